The client update endpoint tests only ever seed releases for win-x64, so nothing shows that the server keeps platforms apart. An update check, version list or download that ignored the requested platform would still pass, although it could offer one platform's build to another. Please have the tests cover a second platform, linux-x64, whose releases overlap with win-x64 in version number and include a newer active one. The tests should show that the update check, version list, downloaded bytes and download statistics each stay with the platform asked for. The existing win-x64 checks must stay.

The seeding creates three rows, 1.0.0, 1.1.0 and 1.2.0, and every one of them has Platform set to the literal win-x64. The tests then ask for win-x64 and get win-x64 answers. The platform is therefore a part of each request that the data cannot test: with one platform in the table, a query that filters on it and a query that forgets to do so return the same rows.

The update check shows this best. Suppose the server picks the newest active release and drops the platform condition. Under the present rows 1.2.0 is inactive, so it picks 1.1.0, released ten days ago, which is exactly what the win-x64 test expects. If I also seed an active linux-x64 1.3.0 released two days ago, the same faulty query answers 1.3.0 to a win-x64 client and the existing assertion on 1.1.0 fails. The old test becomes sharper without my touching its assertions.

Downloads need a different overlap. A lookup by version alone is harmless while 1.1.0 exists once. So linux-x64 gets a 1.1.0 of its own with different bytes, LinuxBuild instead of Build. A request for linux-x64 1.1.0 that ends up at the win-x64 row then returns the text without the platform suffix, and comparing the bytes with LinuxBuild catches it. The repository already looks rows up with GetByPlatformAndVersionAsync, so a version number repeated across platforms is most likely allowed by the schema, but that still has to be confirmed by running the class.

I could add a second block after the existing loop that creates the linux-x64 rows. That would repeat the whole ClientVersion initialiser and the file writing for the sake of two rows. I prefer to widen the tuple in the loop with the platform and the file content. A null content then means that the release has no stored file and keeps the placeholder hash "00", which is what the comparison with "1.1.0" expresses today. That comparison could not stay anyway, because it would give the linux-x64 1.1.0 row the hash of the wrong bytes.

With content in the tuple, writing the file belongs inside the loop, next to the row that refers to it. One filePath value feeds both the write and the row's FilePath, so the two cannot drift apart. The path has to contain the platform, otherwise the second 1.1.0 would overwrite the first and the win-x64 hash check would break. I use one naming pattern for all rows, which means that the seeded win-x64 file gets a new name too. It stays directly under clients, and no assertion around these lines looks at the name.

Both linux-x64 releases get a file, even though only 1.1.0 is downloaded. The update check for linux-x64 answers with 1.3.0, and I do not want that test to depend on whether the server looks at the file before it offers a release. The two share the same bytes, which is enough, since what I want to tell apart is platforms, not versions within one. The win-x64 rows without content, 1.0.0 and 1.2.0, remain without a file as before.

The dates need some care. The comment above the loop calls 1.2.0 the newest release at one day old, and that stays true with 1.3.0 at two days. Within linux-x64, 1.3.0 is ahead of 1.1.0 both by date and by number, so the expected order does not depend on which of the two the server sorts by. The guard at the top still looks for the win-x64 1.1.0 row. The linux-x64 rows are created in the same pass, so one guard is enough for both platforms.

For the version list I extend the existing test instead of writing another. Its win-x64 assertion already demands exactly 1.2.0, 1.1.0, 1.0.0, so a list without a platform filter now fails it with five entries. A second request for linux-x64 expects 1.3.0 and 1.1.0. That rules out a server that always falls back to win-x64, which the first assertion alone would let through. The comment there speaks of every release, so it has to say win-x64 now.

The statistics need the most thought, because the database is shared by all tests of the class and test order is not something to rely on. An exact count for win-x64 would be fragile. I read the win-x64 1.1.0 count before the linux-x64 download and again after it, and require the two to be equal. xUnit runs the tests of one class one after another, so no other test downloads in between. If the win-x64 download test has run first, both readings might be 1; if it has not, both are 0.

For that count I sum over the matching entries instead of calling Single, since the statistics may well leave out a version that nobody has downloaded yet, and Single would then throw before the test gets to its point. On the linux-x64 side Single is right: after the download there must be exactly one entry for 1.1.0, with a count of at least one, in line with the existing test. If any of these new checks fails, it points to a real mix-up of platforms, or to a server that does not accept linux-x64 as a platform, which I consider unlikely but have to check.

@@ -1,7 +1,9 @@
 /*
  * Tests the client update endpoints over HTTP against the in-process server of ServerFactory. The
- * constructor seeds three win-x64 releases and writes only 1.1.0's file into storage, together
- * with its real SHA-256. The latest-version, version-list and download tests can then compare what
+ * constructor seeds three win-x64 releases, of which only 1.1.0 has a stored file and its real
+ * SHA-256, and two linux-x64 releases that both have them. The platforms share the version number
+ * 1.1.0 and linux-x64 has the newest active release, so an answer that ignores the platform fails
+ * a test. The latest-version, version-list and download tests can then compare what
  * the server reports with what it serves. xUnit builds a new instance for each test while the
  * fixture is shared by the whole class, so seeding first checks for an existing 1.1.0 row and does
  * its work only once per server.
@@ -18,9 +20,11 @@
 public class ClientEndpointTests : IClassFixture<ServerFactory>
 {
     /// <summary>
-    /// The content of the one stored client file; the 1.1.0 row stores the hash of these bytes.
+    /// The content of the stored win-x64 file; the win-x64 1.1.0 row stores the hash of these bytes.
     /// </summary>
     private static readonly byte[] Build = "client build 1.1.0"u8.ToArray();
+    /// <summary>The content of both stored linux-x64 files; it differs from <see cref="Build"/>.</summary>
+    private static readonly byte[] LinuxBuild = "client build 1.1.0 linux-x64"u8.ToArray();
     private readonly ServerFactory _server;
     private readonly HttpClient _http;
 
@@ -32,7 +36,8 @@
         SeedAsync().GetAwaiter().GetResult();
     }
 
-    // 1.0.0 and 1.1.0 are active, the newer 1.2.0 is not; only 1.1.0 has its file.
+    // win-x64: 1.0.0 and 1.1.0 are active, the newer 1.2.0 is not; only 1.1.0 has its file.
+    // linux-x64: 1.1.0 and 1.3.0 are both active and both have their file.
     private async Task SeedAsync()
     {
         var versions = _server.Get<IClientVersionRepository>();
@@ -40,19 +45,24 @@
         if (await versions.GetByPlatformAndVersionAsync("win-x64", "1.1.0") != null)
             return;
 
-        // The file goes under the storage base path at the same relative path that the 1.1.0 row's
-        // FilePath names.
-        var file = Path.Combine(_server.Get<FileStorageSettings>().GetFilesBasePath(), "clients", "EvmeVan.Client-1.1.0.exe");
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        await File.WriteAllBytesAsync(file, Build);
+        var basePath = _server.Get<FileStorageSettings>().GetFilesBasePath();
+        Directory.CreateDirectory(Path.Combine(basePath, "clients"));
         // 1.2.0 is the newest release (one day old) but inactive, so it is listed yet never
         // offered as the update.
-        foreach (var (version, daysAgo, active) in new[] { ("1.0.0", 30, true), ("1.1.0", 10, true), ("1.2.0", 1, false) })
+        foreach (var (platform, version, daysAgo, active, content) in new (string, string, int, bool, byte[]?)[]
         {
+            ("win-x64", "1.0.0", 30, true, null), ("win-x64", "1.1.0", 10, true, Build), ("win-x64", "1.2.0", 1, false, null),
+            ("linux-x64", "1.1.0", 9, true, LinuxBuild), ("linux-x64", "1.3.0", 2, true, LinuxBuild)
+        })
+        {
+            // The file goes under the storage base path at the relative path that the row names.
+            var filePath = $"clients/client-{platform}-{version}.bin";
+            if (content != null)
+                await File.WriteAllBytesAsync(Path.Combine(basePath, filePath), content);
             await versions.CreateAsync(new ClientVersion
             {
-                Id = Guid.NewGuid().ToString(), Platform = "win-x64", Version = version, IsActive = active,
-                Sha256Hash = version == "1.1.0" ? ServerFactory.Sha256(Build) : "00", FilePath = $"clients/EvmeVan.Client-{version}.exe",
+                Id = Guid.NewGuid().ToString(), Platform = platform, Version = version, IsActive = active,
+                Sha256Hash = content != null ? ServerFactory.Sha256(content) : "00", FilePath = filePath,
                 ReleasedDateUtc = DateTime.UtcNow.AddDays(-daysAgo), ReleaseNotes = $"Notes {version}"
             });
         }
@@ -72,14 +82,29 @@
     }
 
     [Fact]
+    public async Task Update_check_answers_the_release_of_the_asked_platform()
+    {
+        // 1.3.0 exists for linux-x64 only.
+        var latest = await _http.GetFromJsonAsync<JsonElement>("/api/client/version/linux-x64");
+
+        Assert.Equal("1.3.0", latest.GetProperty("version").GetString());
+        Assert.Equal(ServerFactory.Sha256(LinuxBuild), latest.GetProperty("sha256Hash").GetString());
+        Assert.EndsWith("/api/client/download/linux-x64/1.3.0", latest.GetProperty("downloadUrl").GetString());
+    }
+
+    [Fact]
     public async Task Version_list_carries_every_release_with_its_active_flag()
     {
         var list = (await _http.GetFromJsonAsync<JsonElement>("/api/client/versions?platform=win-x64")).EnumerateArray().ToList();
 
-        // Every release is listed, inactive ones included, newest first.
+        // Every win-x64 release is listed, inactive ones included, newest first.
         Assert.Equal(["1.2.0", "1.1.0", "1.0.0"], list.Select(v => v.GetProperty("version").GetString()));
         Assert.Equal([false, true, true], list.Select(v => v.GetProperty("isActive").GetBoolean()));
         Assert.All(list, v => Assert.True(v.GetProperty("releasedDateUtc").TryGetDateTime(out _)));
+
+        // The linux-x64 releases make up a list of their own.
+        var linux = (await _http.GetFromJsonAsync<JsonElement>("/api/client/versions?platform=linux-x64")).EnumerateArray().ToList();
+        Assert.Equal(["1.3.0", "1.1.0"], linux.Select(v => v.GetProperty("version").GetString()));
     }
 
     [Fact]
@@ -93,4 +118,19 @@
         // tests of the class share.
         Assert.True(stats.Single(s => s.Version == "1.1.0").DownloadCount >= 1);
     }
+
+    [Fact]
+    public async Task Download_of_a_shared_version_number_stays_with_its_platform()
+    {
+        var versions = _server.Get<IClientVersionRepository>();
+        // A sum, since a version without downloads may be missing from the statistics.
+        var before = (await versions.GetDownloadStatisticsAsync("win-x64")).Where(s => s.Version == "1.1.0").Sum(s => s.DownloadCount);
+
+        Assert.Equal(LinuxBuild, await _http.GetByteArrayAsync("/api/client/download/linux-x64/1.1.0"));
+
+        var linux = await versions.GetDownloadStatisticsAsync("linux-x64");
+        Assert.True(linux.Single(s => s.Version == "1.1.0").DownloadCount >= 1);
+        var after = (await versions.GetDownloadStatisticsAsync("win-x64")).Where(s => s.Version == "1.1.0").Sum(s => s.DownloadCount);
+        Assert.Equal(before, after);
+    }
 }
